On the stage clear popup, a reward's quantity can silently disappear. The quantity comes with the reward itself, yet for combinable, consumable and other items the slot shows it only when the item's table data is present and of the expected class. Otherwise the player sees a bare icon and cannot tell one potion from thirty.

Make the quantity appear for these three item types whatever state the table data is in. Grade and rarity should still need valid table data, and equipment, gems and unlisted types must go on showing no quantity.

The slot fills itself in one switch over the item type, and every branch that shows a quantity follows the same pattern: cast `itemTableData` to the class that belongs to the type, check the result for null, and only then call `SetCount`. The value passed to `SetCount` is `reward_info.count`, though, which has nothing to do with the table. The null check guards something the quantity never uses.

The consumable and other branches make this plainest. Each casts the table data into a local, compares that local with null, and never reads a single field from it. The combinable branch is a little different, because it does need the table for `grade`, but it puts the quantity behind the same condition, so losing the grade also loses the number.

Take a consumable reward with a count of 30 and table data that is null. Today the cast gives null, the condition fails, and nothing past the icon is set, so thirty potions look just like one. With the quantity decided separately, the same reward reaches `SetCount(30)`. A combinable reward with a count of 5 whose table data is of some other class gets neither grade nor quantity today; afterwards it shows the 5 and still no grade, which is the honest result, since there is no grade to read.

The smallest fix would be to lift `SetCount` out of the null checks inside each branch. That works, but it leaves three copies of the same call spread through a switch whose real subject is table data, and two of those branches would shrink to a bare call. It also invites the same mistake when another countable type is added, because the neighbouring branches all teach the cast-then-check habit. I prefer to split the two questions: what the table says about this item, and whether this type shows a quantity at all.

So `Init` keeps the order of the work and hands the first question to `SetGradeAndRarity`, which holds the existing switch with only the types that read something from their table data. The second question goes to `HasCount`, a small static check on the item type that answers true for combinable, consumable and other. `Init` then makes the single `SetCount` call itself. I considered a shared helper taking grade and rarity as well, but equipment and gem read them from different table classes, and I would have to check that the field types match before merging them. It is not needed for this problem, so those branches stay as they are.

The types without a quantity need care, because it would be easy to show a count for everything. `HasCount` names the three types explicitly and returns false by default, so equipment and gems still get no number, and a type that neither switch lists keeps only its icon. Anyone adding a new item type has to opt in, which matches how the switch already treats unknown types. For a combinable item with good table data the sequence is also unchanged: the grade is set first and the count after it, with the same cast to int.

I am leaving the value itself alone. A count of zero goes to `SetCount` as zero just as it does now when the table data is valid, and the cast to int stays as written. Whether a reward can really arrive without matching table data depends on how `RewardInfo` is built, which still has to be checked; the icon texture probably comes from similar data. Even if it is rare, the slot should not drop a number it already holds.

Nothing changes for the code that uses the slot. `StageClearReward_RewardInfoListUI` keeps a list of these items, and `Init` still takes a single `RewardInfo`; the two new methods are private. The comments have to follow the split: the overview of which type shows which parts stays in `Init`, where both steps meet, and the remark on combinable items now says that their quantity is set elsewhere, so a reader of that branch does not take it for an omission.

A test should pin both sides of the boundary. For combinable, consumable and other, a reward with null table data and a count of 30 must show 30, and a combinable one must show no grade. With valid table data, the same three types must look as they do today. Equipment and gem rewards with a count above one must still show no quantity, with and without table data, since that is the regression a careless version of this split would introduce.

@@ -10,6 +10,20 @@
         [SerializeField]
         private ItemRewardInfoUI reward_info_ui_ = null;
 
+        // 개수를 표시하는 아이템 타입인지 여부
+        private static bool HasCount(ItemType item_type)
+        {
+            switch (item_type)
+            {
+                case ItemType.Combinable:
+                case ItemType.Consumable:
+                case ItemType.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // 초기화
         public void Init(RewardInfo reward_info)
         {
@@ -21,6 +35,21 @@
             // The parts shown depend on the type. Equipment and gem show grade and rarity,
             // combinable shows grade and count, and consumable and other show count only. Types
             // not listed here keep only the icon.
+            SetGradeAndRarity(reward_info);
+
+            // The count comes from the reward itself, so it is shown even if the table data is
+            // null or of another class.
+            if (HasCount(reward_info.itemType))
+            {
+                // 아이템 정보 UI 개수 설정
+                reward_info_ui_.SetCount((int)reward_info.count);
+            }
+        }
+
+        // 아이템 테이블 데이터의 등급, 레어도 설정
+        private void SetGradeAndRarity(RewardInfo reward_info)
+        {
+            // Only the types that read something from their table data are listed here.
             switch (reward_info.itemType)
             {
                 case ItemType.Equipment:
@@ -35,23 +64,13 @@
                         reward_info_ui_.SetRarity(equipment_item_table_data.rarity);
                     }
                     break;
-                // Combinable is the only type that shows both grade and count.
+                // Combinable is the only type that shows both grade and count. Init sets the count.
                 case ItemType.Combinable:
                     CombinableItemTableData combinable_item_table_data = reward_info.itemTableData as CombinableItemTableData;
                     if(combinable_item_table_data != null)
                     {
                         // 아이템 정보 UI 등급 설정
                         reward_info_ui_.SetGrade(combinable_item_table_data.grade);
-                        // 아이템 정보 UI 개수 설정
-                        reward_info_ui_.SetCount((int)reward_info.count);
-                    }
-                    break;
-                case ItemType.Consumable:
-                    ConsumableItemTableData consumable_item_table_data = reward_info.itemTableData as ConsumableItemTableData;
-                    if(consumable_item_table_data != null)
-                    {
-                        // 아이템 정보 UI 개수 설정
-                        reward_info_ui_.SetCount((int)reward_info.count);
                     }
                     break;
                 case ItemType.Gem:
@@ -64,14 +83,6 @@
                         reward_info_ui_.SetRarity(gem_item_table_data.rarity);
                     }
                     break;
-                case ItemType.Other:
-                    OtherItemTableData other_item_table_data = reward_info.itemTableData as OtherItemTableData;
-                    if (other_item_table_data != null)
-                    {
-                        // 아이템 정보 UI 개수 설정
-                        reward_info_ui_.SetCount((int)reward_info.count);
-                    }
-                    break;
             }
         }
 
